Roles can only be looked up by their numeric ID today. Anyone who needs to find a role by its name, or to stop a second role from being created or renamed to a name that is already used, has to load every role and compare names themselves. Those comparisons easily disagree on letter case, stray spaces, or accented letters typed in different Unicode forms. The data layer should offer a keyword search over role names and a way to ask whether a name is already used by another role. Both should compare names the same way, and the rename case should not flag the role being renamed.

The class has one shape for every operation: build any SqlParameter objects it needs, call a stored procedure through SqlDataAccessHelper, turn any returned rows into QUYEN_DTO objects or IDs, and rethrow any exception with throw ex, which resets its stack trace. Reads exist for all rows (sp_SelectQUYENsAll), for all IDs (sp_SelectIDQUYENsAll) and for one row by MAQUYEN (sp_SelectQUYEN). The only existence check, CheckQuyenByID, is keyed on the ID as well. Nothing looks at TENQUYEN except the code that copies it into the DTO.

That is the gap. A role's name is what people type and read, but the data layer has no notion of it. A caller who wants to filter roles by part of a name, or refuse a duplicate name before calling InsertQuyen or UpdateQuyen, has to call SelectQuyenAll and loop. Each such loop makes its own choice about case, about surrounding spaces, and about Unicode form. Vietnamese names with diacritics can arrive precomposed or decomposed depending on the input method, and a plain string comparison treats those as different names.

I want two public additions built on the read the class already performs. The first returns every role whose TENQUYEN contains a keyword. The second answers whether some other role already carries a given name. Both should go through one private normalisation, so they cannot disagree: null becomes an empty string, surrounding whitespace is trimmed, and the result is brought to NormalizationForm.FormC. Matching then uses StringComparison.OrdinalIgnoreCase. FormC needs System.Text, which the file does not import yet, so that using is part of the work.

The code suggests another route: a new stored procedure that filters with LIKE on the server. I am not going that way. Nothing here or in the rest of the program shows such a procedure exists. Adding one means a schema change, and the collation would then decide case and accent behaviour, possibly differently from the C# side. The QUYEN table is a small list of roles, so loading it through sp_SelectQUYENsAll and filtering in memory is cheap. It also keeps the comparison rules in one place that a test can pin down.

The row-to-DTO conversion is currently written out twice, once inside the SelectQuyenAll loop and once in SelectQuyenByID after reading dt.Rows[0]. The search needs the same conversion a third time. I will move it into a private MapQuyenRow helper and have all three call it. The helper does exactly what the old lines did: int.Parse on MAQUYEN's string form, ToString on TENQUYEN and MOTA. So both existing readers return the same values and throw in the same cases. A NULL MAQUYEN still makes int.Parse throw, and the comment saying so stays beside the loop in SelectQuyenAll, where the "ends the whole load" part is true. In SelectQuyenByID the DTO is still created before the try, and the assignment from the helper replaces the field-by-field copy. An empty table still fails on Rows[0] inside the try and is rethrown, so the summary above that method stays accurate.

The search takes the keyword, normalises it once, runs sp_SelectQUYENsAll, maps each row, and keeps the row if the normalised key is empty or occurs in the normalised TENQUYEN. A null or blank keyword therefore returns every row in the order the procedure gives them. That is what a search box with nothing typed into it should show. The result keeps the procedure's order rather than re-sorting, so it matches SelectQuyenAll when the keyword is blank. Every row is mapped before filtering, so a NULL MAQUYEN anywhere still aborts the search exactly as it aborts SelectQuyenAll. I prefer that consistency to a search that quietly succeeds over bad data that the plain listing would reject.

The name check takes the candidate name and an optional int? naming a role to ignore. For an insert the caller leaves it null and every role counts. For a rename the caller passes the role's own MAQUYEN, so renaming a role to its current name, or only changing its case, does not report a clash with itself. I use a nullable instead of a sentinel ID, because any integer I picked could in principle be a real MAQUYEN. The method walks SelectQuyenAll, skips the excluded ID, and stops at the first equal normalised name. A name that normalises to empty is never reported as taken. Whether a blank name is allowed at all is a validation question for whoever calls InsertQuyen, not something to hide inside a duplicate check.

Errors follow the file's convention: the bodies sit in try blocks that rethrow, and both methods start from an empty list or false. As the class summary says, false never stands for a database failure. The check goes through SelectQuyenAll rather than calling the helper directly, so it inherits that method's behaviour, NULL-ID exception included.

Here is an example with two roles, MAQUYEN 1 named "Admin" and MAQUYEN 2 named "Sales Staff " with a trailing space. Today, finding roles matching " staff" means calling SelectQuyenAll, getting both rows, and comparing by hand. A naive Contains with the leading space and lower-case s finds nothing. With the new search, the key normalises to "staff", row 2's name normalises to "Sales Staff", the case-insensitive IndexOf is non-negative, and the result is a single DTO with MaQuyen 2.

For the same data, checking "admin " with no exclusion normalises to "admin", matches row 1 and gives true. Checking "Admin" while excluding 1 skips row 1, finds no match in row 2 and gives false, which is the right answer for a role keeping its own name. Checking "Admin" while excluding 2 gives true, because role 2 would collide with role 1.

There are edge cases to keep honest about. A NULL TENQUYEN reaches the DTO as an empty string, because DBNull's ToString is empty. It never matches a non-blank keyword, but it does show up under a blank keyword. Ordinal case folding handles precomposed Vietnamese letters, and the FormC step keeps decomposed input from slipping past. This is not a culture-aware comparison, though, and I am not claiming it is. The check and a following insert are also not atomic: two callers can both see a name as free. This is a pre-check that lets the interface give a clear message. Real uniqueness still belongs to a database constraint, if the schema has one.

No existing signature, procedure name or parameter changes. InsertQuyen, UpdateQuyen, DeleteQuyenByID, SelectID_QuyenAll and CheckQuyenByID are untouched, and SelectQuyenAll and SelectQuyenByID return what they return now. The round-trip test that inserts, updates, reads, lists and deletes a role keeps working without change.

A test should insert a role with a distinctive mixed-case name, then check four things. Searching with a trimmed lower-case fragment returns it. Searching with a blank keyword returns as many rows as SelectQuyenAll. The name check reports true for the same name in different case with padding and no exclusion. The same check reports false when the role's own MaQuyen is excluded. After DeleteQuyenByID, the name check for that name should report false and the search should no longer contain the ID.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace DAO
 {
@@ -76,12 +77,8 @@
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectQUYENsAll");
                 foreach (DataRow row in dt.Rows)
                 {
-                    QUYEN_DTO Quyen = new QUYEN_DTO();
                     // A NULL MAQUYEN makes int.Parse throw and ends the whole load.
-                    Quyen.MaQuyen = int.Parse(row["MAQUYEN"].ToString());
-                    Quyen.TenQuyen = row["TENQUYEN"].ToString();
-                    Quyen.MoTa = row["MOTA"].ToString();
-                    lstQuyen.Add(Quyen);
+                    lstQuyen.Add(MapQuyenRow(row));
                 }
             }
             catch (Exception ex)
@@ -106,6 +103,33 @@
                 throw ex;
             }
             return lstMa;
+        }
+        /// <summary>
+        /// Returns the QUYEN rows whose TENQUYEN contains the keyword, ignoring case and surrounding
+        /// spaces, in the order sp_SelectQUYENsAll gives them. A null or blank keyword returns every row.
+        /// </summary>
+        public static List<QUYEN_DTO> SearchQuyenByTen(string keyword)
+        {
+            List<QUYEN_DTO> lstQuyen = new List<QUYEN_DTO>();
+            try
+            {
+                string key = NormalizeTen(keyword);
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectQUYENsAll");
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Every row is mapped first, so a NULL MAQUYEN throws here as in SelectQuyenAll.
+                    QUYEN_DTO Quyen = MapQuyenRow(row);
+                    if (key.Length == 0 || NormalizeTen(Quyen.TenQuyen).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lstQuyen.Add(Quyen);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return lstQuyen;
         }
         /// <summary>
         /// Expects at least one row. With no match, Rows[0] throws and the exception reaches the
@@ -119,10 +143,7 @@
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.Add(new SqlParameter("@MAQUYEN", quyenID));
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectQUYEN", parameters);
-                DataRow row = dt.Rows[0];
-                Quyen.MaQuyen = int.Parse(row["MAQUYEN"].ToString());
-                Quyen.TenQuyen = row["TENQUYEN"].ToString();
-                Quyen.MoTa = row["MOTA"].ToString();
+                Quyen = MapQuyenRow(dt.Rows[0]);
             }
             catch (Exception ex)
             {
@@ -150,5 +171,49 @@
             }
             return result;
         }
+        /// <summary>
+        /// True when some QUYEN other than exceptQuyenID already has this TENQUYEN, compared without
+        /// case or surrounding spaces. Pass the role's own MAQUYEN when renaming it, or leave
+        /// exceptQuyenID null before inserting. A blank name never counts as taken.
+        /// </summary>
+        public static bool CheckTenQuyen(string tenQuyen, int? exceptQuyenID = null)
+        {
+            bool result = false;
+            try
+            {
+                string ten = NormalizeTen(tenQuyen);
+                if (ten.Length > 0)
+                {
+                    foreach (QUYEN_DTO Quyen in SelectQuyenAll())
+                    {
+                        if (exceptQuyenID.HasValue && Quyen.MaQuyen == exceptQuyenID.Value) continue;
+                        if (string.Equals(NormalizeTen(Quyen.TenQuyen), ten, StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+        // Same form for every name comparison: no surrounding spaces, composed Unicode, null as empty.
+        private static string NormalizeTen(string ten)
+        {
+            if (ten == null) return string.Empty;
+            return ten.Trim().Normalize(NormalizationForm.FormC);
+        }
+        private static QUYEN_DTO MapQuyenRow(DataRow row)
+        {
+            QUYEN_DTO Quyen = new QUYEN_DTO();
+            Quyen.MaQuyen = int.Parse(row["MAQUYEN"].ToString());
+            Quyen.TenQuyen = row["TENQUYEN"].ToString();
+            Quyen.MoTa = row["MOTA"].ToString();
+            return Quyen;
+        }
     }
 }
